An alarm's number, description and suggested action can stay stale. They are rebuilt only when the underlying value announces a change under the exact name "DisplayValue". A general "everything changed" notification is ignored. Resetting an alarm whose display value is already empty also leaves the old text in place. After any refresh or reset, the alarm text should always match the current display value.

The alarm text (Number, SubID, Description, SuggestedAction) is derived state. Subclasses rebuild it in UpdateAlarm, and the base class calls that only from OnAlarmValuePropertyChanged, only when e.PropertyName equals "DisplayValue". Under the usual PropertyChanged convention, a null or empty property name means every property may have changed. A value object that signals a bulk refresh that way can therefore change DisplayValue without the alarm noticing. Number and Description then describe an alarm that is no longer the value. For example, a value that goes from "83" to "0" and raises PropertyChanged with an empty name leaves IsSet correctly false, but Number still holds the old alarm's text.

Reset has a related gap. It relies on the assignment of string.Empty to raise a DisplayValue change, as its own comment says. If DisplayValue is already empty, the value object probably raises nothing, since setters of this kind normally notify only on a real change. UpdateAlarm then never runs, and whatever text is left over, for example from the missed refresh above, survives a Reset. That is exactly the case where a caller expects blank fields.

I fix both places rather than adding a separate refresh hook. The handler also treats a null or empty property name as a DisplayValue change. Reset records whether the display value was already empty before clearing it. If it was, Reset calls UpdateAlarm itself. I considered always calling UpdateAlarm after the assignment in Reset. In the normal case that would rebuild twice for no reason, because the notification already triggers it. Restricting the direct call to the already-empty case keeps the common path unchanged. If the value object does raise a notification even for an unchanged value, the extra call is harmless. The Number, SubID, Description and SuggestedAction setters only notify when the text actually differs, so a second UpdateAlarm with the same input produces no extra events.

Edge cases: with a null DisplayValue before Reset, string.IsNullOrEmpty treats it as empty, so the direct rebuild runs. Whether the value object also notifies for null to empty does not matter, because the rebuild is idempotent. Overriding subclasses call base.Reset() first, so the rebuild still happens at the same point relative to their own companion resets as it does today. The constructor comment about text being rebuilt only on DisplayValue changes stays accurate, since a refresh-all is a DisplayValue change too. The existing comment in Reset needs extending to cover the already-empty case. The note about needing non-null resources still applies, because UpdateAlarm is reached on all the same transitions as before, plus a refresh-all and a Reset of an already-empty value.

A test should use a stub value that raises PropertyChanged with an empty name after changing DisplayValue, and assert that UpdateAlarm ran. A second test should call Reset on an alarm whose DisplayValue is already "" while Number is non-empty, and assert that Number ends up blank.

@@ -50,7 +50,9 @@
 		/// <param name="e">PropertyChangedEventArgs</param>
 		private void OnAlarmValuePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if(e.PropertyName == "DisplayValue")
+			// A null or empty property name is the standard "all properties changed" notification,
+			// which includes DisplayValue, so the alarm text has to be rebuilt for it as well.
+			if(string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "DisplayValue")
 			{
 				UpdateAlarm();
 			}
@@ -102,8 +104,14 @@
 		public virtual void Reset()
 		{
 			// Clearing the display value raises DisplayValue change, which runs UpdateAlarm and
-			// blanks the name, description and action.
+			// blanks the name, description and action. When the display value is already empty no
+			// change is raised, so the alarm text is rebuilt directly to drop any stale text.
+			bool wasEmpty = string.IsNullOrEmpty( Value.DisplayValue );
 			Value.DisplayValue = string.Empty;
+			if(wasEmpty)
+			{
+				UpdateAlarm();
+			}
 		}
 
 		/// <summary>
